The win/loss callout only presents a result properly the first time. If the same callout is given a LOSE or a skip and later a WIN, or the other way round, nothing is visible, because the layout it needs was hidden earlier and stays hidden. It should show the right layout for whatever result it is given, every time. Callers that ask to wait for the animation should also get control back only when the whole entrance has played, wager line included, so that a follow-up result does not cut it short.

Configure treats the two groups as if each instance will only ever see one result. The WIN branch calls loseComponent.SetActive(false), and the LOSE branch and the fallback both call winComponent.SetActive(false). Nothing in any branch turns a group back on. That works for a fresh prefab with both groups active, but the hidden group is lost for the rest of the callout's life.

Take one callout that gets Configure(50, 100, MiniGameResult.LOSE) and then Configure(50, 200, MiniGameResult.WIN). Under the present lines the first call deactivates winComponent and shows the lose labels. The second deactivates loseComponent, writes the win texts and restarts the win tweens, all under a parent that is still inactive, so both groups are off and the player sees nothing. With the new lines the second call sets winComponent active and loseComponent inactive, and the win labels appear with the same texts. LOSE followed by skip happens to work today, because both use the lose group.

The wait has a related gap. Four tweens are restarted, but with waitForAnim the coroutine only yields on scalePoints.WaitForCompletion(). Suppose the points scale takes 0.5 seconds and the wager scale 0.8: the coroutine finishes at about 0.5, with the wager line still growing. A caller that reads the end of Configure as "ready for the next result" then replaces a callout that is still animating. Waiting on all four moves the end to about 0.8, the longest of them.

For the groups, I could add the missing SetActive(true) call to each of the three branches. That leaves the same rule in three copies, and forgetting half of the pair is exactly how this gap arises. The layout depends on one question only, whether the result is WIN, so I compute isWin once and derive both activation calls and both label choices from it. The branches then only write text, which is the only thing that really differs between LOSE and the fallback. The localization keys, the "+" prefix and the arguments stay as they are.

Order matters here. Activation has to come before the tweeners are fetched, because a group that starts inactive has probably not run the HOTweenComponent setup that fills generatedTweeners. Activating first means a prefab saved with one group switched off also has a chance to work. The texts are written after activation but in the same synchronous stretch, before the first yield, so no frame should show a stale value from the previous result.

For the tweens, I gather the four into one array and run over it twice, once to restart and once to wait. The alternative is three more yield lines under the existing one, but then the restarted set and the awaited set are separate lists that can drift apart, which is the present mistake. Waiting in sequence is fine: all four are already running, so the total is the longest one and not the sum. The restart order stays points first, then wager. A small private lookup that takes a label and an id replaces the four near-identical Find calls and keeps the ids the prefab depends on.

The signature does not change, including the waitForAnim default. The minigame controllers I know of start Configure through StartCoroutine with the wait on, and do not yield on it in that same statement. For them a first result looks as it does now, provided the prefab has its groups active. Code that does yield on it resumes later whenever one of the other three tweens outlasts the points scale, and that is the intended difference. With waitForAnim false the coroutine still skips the waiting and reaches the final yield return null.

One risk needs checking in the prefab: if a wager or alpha tween is set to loop forever, waiting for it never ends. The ids all say "In", so they are probably one-shot entrances, but the settings should be looked at. A missing tweener still fails with a null reference at Restart, as today, so a misconfigured prefab does not silently lose part of its entrance.

A play mode test should configure one instance with LOSE, then WIN, then a skip, and after each call assert that exactly one group is active and that its labels carry the expected text. The reverse order, WIN then LOSE, belongs there too. A second test should make the wager scale longer than the points scale and assert that, with waitForAnim, all four tweens are complete when the coroutine ends, and that without it the coroutine finishes while they still run. The header comment and the one above the wait both describe the old behaviour, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Fills in the minigame result callout and plays its entrance tweens. WIN uses the win labels and
  * prefixes the points text with "+". LOSE and every other result, such as SKIP, use the lose
- * labels, and the other group is deactivated. The skip layout shows a "skip" caption and the value
+ * labels. Each call activates the group it uses and deactivates the other, so the same callout can
+ * show one result after another. The skip layout shows a "skip" caption and the value
  * through the "minigame_coins" format. Each points label and wager label must have a
  * HOTweenComponent with tweeners named ScaleInPoints/AlphaInPoints and ScaleInWager/AlphaInWager.
  */
@@ -25,55 +26,61 @@
 
 	public IEnumerator Configure(int percent, int value, MiniGameResult result, bool waitForAnim = true)
 	{
-		HOTweenComponent pointsAnims = null;
-		HOTweenComponent wageAnims = null;
+		bool isWin = result == MiniGameResult.WIN;
+		UILabel pointsLabel = isWin ? winPointsLabel : losePointsLabel;
+		UILabel wagerLabel = isWin ? winPercentLabel : losePercentLabel;
 
-		if (result == MiniGameResult.WIN)
+		// Activate before looking up the tweeners: a group that has never been active
+		// may not have generated them yet.
+		winComponent.SetActive(isWin);
+		loseComponent.SetActive(!isWin);
+
+		if (isWin)
 		{
-			loseComponent.SetActive(false);
 			winPointsLabel.text = String.Format("+" + Localization.Localize("minigame_points"), value);
 			winPercentLabel.text = String.Format(Localization.Localize("minigame_wager"), percent);
-			pointsAnims = winPointsLabel.GetComponent<HOTweenComponent>();
-			wageAnims = winPercentLabel.GetComponent<HOTweenComponent>();
 		}
 		else if (result == MiniGameResult.LOSE)
 		{
-			winComponent.SetActive(false);
 			losePointsLabel.text = String.Format(Localization.Localize("minigame_points"), value);
 			losePercentLabel.text = String.Format(Localization.Localize("minigame_wager"), percent);
-			pointsAnims = losePointsLabel.GetComponent<HOTweenComponent>();
-			wageAnims = losePercentLabel.GetComponent<HOTweenComponent>();
 		}
 		else
 		{
-			winComponent.SetActive(false);
 			losePointsLabel.text = String.Format(Localization.Localize("minigame_skip"));
 			losePercentLabel.text = String.Format(Localization.Localize("minigame_coins"), value);
-			pointsAnims = losePointsLabel.GetComponent<HOTweenComponent>();
-			wageAnims = losePercentLabel.GetComponent<HOTweenComponent>();
 		}
 			
 		// get animations
-		Holoville.HOTween.Tweener scaleWage = wageAnims.generatedTweeners.Find(t => t.id == "ScaleInWager");
-		Holoville.HOTween.Tweener alphaWage = wageAnims.generatedTweeners.Find(t => t.id == "AlphaInWager");
-		
-		Holoville.HOTween.Tweener scalePoints = pointsAnims.generatedTweeners.Find(t => t.id == "ScaleInPoints");
-		Holoville.HOTween.Tweener alphaPoints = pointsAnims.generatedTweeners.Find(t => t.id == "AlphaInPoints");
+		Holoville.HOTween.Tweener[] entranceTweeners =
+		{
+			FindTweener(pointsLabel, "ScaleInPoints"),
+			FindTweener(pointsLabel, "AlphaInPoints"),
+			FindTweener(wagerLabel, "ScaleInWager"),
+			FindTweener(wagerLabel, "AlphaInWager")
+		};
 		
 		// restart animations
-		scalePoints.Restart();
-		alphaPoints.Restart();
+		foreach (Holoville.HOTween.Tweener tweener in entranceTweeners)
+		{
+			tweener.Restart();
+		}
 		
-		scaleWage.Restart();
-		alphaWage.Restart();
-		
-		// With waitForAnim, the coroutine ends only after the points scale tween completes.
+		// With waitForAnim, the coroutine ends only after every entrance tween completes.
 		// Without it, it ends after one frame.
 		if (waitForAnim)
 		{
-			yield return StartCoroutine(scalePoints.WaitForCompletion());
+			foreach (Holoville.HOTween.Tweener tweener in entranceTweeners)
+			{
+				yield return StartCoroutine(tweener.WaitForCompletion());
+			}
 		}
 		
 		yield return null;
 	}
+
+	private Holoville.HOTween.Tweener FindTweener(UILabel label, string id)
+	{
+		return label.GetComponent<HOTweenComponent>().generatedTweeners.Find(t => t.id == id);
+	}
 }
